When an update to either store yields no modification time, the sync still reports success and stamps that side's header with the earliest possible date. When an add writes the item but no header comes back for it, the originating header is still refreshed against a partner that does not exist. Both leave the sync records claiming something that never happened, so later runs compare against false data. Such items should be declined and logged as failed, with no header refreshed afterwards. Adds and updates that succeed must behave exactly as they do today.

The trouble lies in how the result of each hook is trusted. UpdateSrcEntityToDest and UpdateDestEntityToSrc both take a DateTime from a virtual hook, log that the entity was updated, and go on to the header work. The documentation of those hooks says the returned time becomes the LastModified stored in the written side's header, and that the default gives DateTime.MinValue. Nothing between the call and the success message looks at the value, so "nothing was written" and "written at this time" take the same route.

The add direction has a matching gap one step later. The comment on AddOutlookHeader says outright that its result is passed straight to UpdateInfoFloHeader as the link partner and that a null reaches that call unchanged. So the originating header is refreshed against a header nobody created. AddInfoFloHeader sits in the mirrored position, and its result is likewise followed at once by the message that the header was added, with no look at what came back.

These records matter because a sync engine probably decides what to do next by comparing header times and links. A LastModified at the very start of the calendar is older than any real change, and a missing partner is either a link to nothing or, in an override that reads the partner's Id, a null reference exception. How a concrete subclass reacts to the null still has to be checked, but neither outcome is one that a base class should invite.

Take an update where the hook gives back default(DateTime). Under the present lines modifiedTime is 0001-01-01 00:00:00, the log says the entity was updated with that LastModified, and the written side's header is then due to record it. Under the new lines the comparison with default(DateTime) is true, a failure message carrying the header's Id is logged, DeclineItem is called and the method returns before any header work begins.

Now take an update where the hook returns 2024-03-05 09:05:03. The comparison is false, so the method falls through to the same success message and the same header steps as before, with the same value. The add case splits the same way: a non-null header goes on to the "Added" message and the refresh, while a null one logs the item's title as failed, declines the item and returns, where today it is logged as added.

I treat default(DateTime) as the failure signal because the hook's contract already produces it when nothing is done. Changing the return type to a nullable DateTime would state the intent more clearly, but it would break every subclass that overrides these hooks. Throwing an exception is another option, yet one bad item could then end the whole run, which is a harsher result than setting that item aside. Comparing against the default keeps all signatures as they are.

DeclineItem is an engine member that takes no arguments, and it fits what I need to say here: this item was not handled. I still want to confirm what the engine does after the call, in particular whether it counts the item or offers it again on a later run. Either way, returning straight after it is right, because the remaining statements in these methods exist only to record a success that did not take place.

The checks belong in the sealed overrides and not in the header update hooks. A subclass can replace UpdateOutlookHeader or UpdateInfoFloHeader entirely, so a check placed there would vanish with the first override. The sealed methods are the one spot every subclass passes through. I also keep each check ahead of the success message, since otherwise the log would claim an update or a new header and then contradict itself on the next line.

For a failed update I log the header's Id through GetIdLog, not the entity's title. The update methods do not read the entity themselves before the hook call, and reading a title from a missing entity could turn a quiet decline into a new exception. On the add side the title is a safe choice, because by then the entity has been written to the other store. For the update failures I use the header of the side that was meant to be written, since that is the record left alone.

One edge case deserves honesty. When header creation fails, the entity already exists in the other store, and declining does not remove it. The base class cannot clean up by itself: the delete hooks expect a header for the side concerned, which is precisely what is missing. The override of the add-header hook does receive the entity, so the hook's comment now says that an override giving up should remove the entity first, as a later run may otherwise add it a second time.

There is a visible consequence for subclasses. One that leaves an update hook at its default now sees its items declined, where until now the header was stamped with DateTime.MinValue. One that returns null from an add-header hook on purpose no longer gets the refresh call with a null partner. I consider both to be the correction itself, and the comments on the hooks and at the top of the class have to state the new meaning, because the old wording describes the faulty behaviour as intended.

A test should use a small subclass whose hooks record their calls. For each direction it should return default(DateTime) from the update hook and assert that neither header hook runs, then return a real time and assert that both run, with the returned time reaching only the written side. For adds it should return null from the header hook and assert that the originating header is never refreshed, and then return a header and assert that the refresh receives that very object. Eight cases cover the whole change.

@@ -5,7 +5,9 @@
  * null or default values. Adding runs in three steps: write the entity on the other side, create
  * that side's header, then refresh the originating header against it. Updating writes the entity,
  * stamps the written side's header with the returned time, then refreshes the other header with
- * its own LastModified. Deleting removes the entity and then its header on one side.
+ * its own LastModified. An add that yields no entity or no header, or an update that yields no
+ * time, counts as failed: the item is declined and no header is refreshed. Deleting removes the
+ * entity and then its header on one side.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,12 @@
             headerDestList = new List<THeaderInfoFlo>();
         }
         /// <summary>
-        /// Returns the new header for the side just written. Its result is passed straight to
-        /// UpdateInfoFloHeader as the link partner, so the default null reaches that call
-        /// unchanged.
+        /// Returns the new header for the side just written, which then becomes the link partner in
+        /// UpdateInfoFloHeader. A null result, which is also the default, means that no header was
+        /// created: the item is declined and the originating header is not refreshed. The entity
+        /// has already been written by then, so an override that gives up should remove it first,
+        /// otherwise a later run may add it again. The same holds for AddInfoFloHeader with the
+        /// two sides swapped.
         /// </summary>
         protected virtual THeaderOutlook AddOutlookHeader(TEntityOutlook entityOutlook, THeaderInfoFlo headerInfoFlo)
         {
@@ -83,8 +88,11 @@
             return default(TEntityInfoFlo);
         }
         /// <summary>
-        /// The returned time becomes the LastModified stored in the written side's header; the
-        /// default gives DateTime.MinValue.
+        /// The returned time becomes the LastModified stored in the written side's header, so an
+        /// override must return the real modification time after a successful write. The default
+        /// gives DateTime.MinValue, which means that nothing was written: the item is declined and
+        /// neither header of the pair is refreshed. An override can return default(DateTime) to
+        /// report a failed write in the same way.
         /// </summary>
         protected virtual DateTime UpdateInfoFloEntityToOutlook(TEntityInfoFlo entityInfoFlo, THeaderOutlook headerOutlook)
         {
@@ -145,6 +153,15 @@
             // The new InfoFlo header is built from the entity just returned by the store, not from
             // the Outlook entity.
             var headerInfoFlo = AddInfoFloHeader(infoFloEntity, headerOutlook);
+            // Without a new header there is nothing to link to. Refreshing the Outlook header now
+            // would record a sync with a partner that does not exist.
+            if (headerInfoFlo == null)
+            {
+                m_logger.DebugFormat("Failed to add destination header: '{0}'.", GetSrcDisplayTitle(entityOutlook));
+                DeclineItem();
+                return;
+            }
+
             m_logger.Debug("Added InfoFlo header");
 
             m_logger.Debug("Updating Outlook header");
@@ -169,6 +186,15 @@
 
             m_logger.Debug("Adding Outlook header...");
             var headerOutlook = AddOutlookHeader(outlookEntity, headerInfoFlo);
+            // As in AddSrcEntityToDest, the originating header is only refreshed when there is a
+            // new header to link it to.
+            if (headerOutlook == null)
+            {
+                m_logger.DebugFormat("Failed to add Outlook header: '{0}'.", GetDestDisplayTitle(entityInfoFlo));
+                DeclineItem();
+                return;
+            }
+
             m_logger.Debug("Added Outlook header");
 
             m_logger.Debug("Updating InfoFlo header");
@@ -181,6 +207,16 @@
             // The time returned by the InfoFlo write is what the InfoFlo header records as its
             // last change.
             var modifiedTime = UpdateOutlookEntityToInfoFlo(entityOutlook, pair.HeaderDest);
+            // No time means that nothing was written. Stamping the header with DateTime.MinValue
+            // would make it look older than any real change, so neither header of the pair is
+            // refreshed.
+            if (modifiedTime == default(DateTime))
+            {
+                m_logger.DebugFormat("Failed to update destination entity: Id='{0}'.", GetIdLog(pair.HeaderDest.Id));
+                DeclineItem();
+                return;
+            }
+
             m_logger.DebugFormat("Updated Outlook entity to InfoFlo: LastModified='{0}'", modifiedTime);
 
             m_logger.Debug("Updating InfoFlo header...");
@@ -198,6 +234,15 @@
             // Only the Outlook store is written here, so only the Outlook header gets the new
             // modification time.
             var modifiedTime = UpdateInfoFloEntityToOutlook(entityInfoFlo, pair.HeaderSrc);
+            // As in UpdateSrcEntityToDest, a missing time is a failed write and must not reach
+            // either header.
+            if (modifiedTime == default(DateTime))
+            {
+                m_logger.DebugFormat("Failed to update Outlook entity: Id='{0}'.", GetIdLog(pair.HeaderSrc.Id));
+                DeclineItem();
+                return;
+            }
+
             m_logger.DebugFormat("Updated InfoFlo entity to Outlook: LastModified='{0}'", modifiedTime);
 
             m_logger.Debug("Updating Outlook header...");
